The language manager can add languages and individual strings, but it has no way to take either out again. A language that is no longer wanted stays in the index, and its string file and images stay in the language folder unless somebody cleans up by hand.

Make it possible to remove a whole language, including its files and index entry, and to remove a single string from a language. Both should take effect on disk at once and tell the caller whether there was anything to remove. Removing a language need not switch the active one. Existing behaviour must stay as it is.

The manager only grows. AddLanguage puts the new Language into m_Languages and rewrites Languages.xml from that list, and AddString updates or appends a string and saves the file. I find no counterpart for either, so a language that was added by mistake can only be removed by editing the folder by hand, and a string only that way or by replacing the whole string file through AddStrings with append set to false.

Editing by hand is awkward because a language is spread over several files. There is an entry in Languages.xml, a string file called Name.xml, and up to four possible images, since GetLangugeImage looks for .jpg, .gif, .png and .bmp. If somebody removes only the index entry, the other files stay behind. A language added later under the same name would then probably pick up the old strings and the old image.

I therefore want two public methods. RemoveLanguage takes a Language, as the add methods do, and RemoveString takes a Language and a string ID, which mirrors AddString. Both return a bool, because asking for something that is not there is an ordinary case for an administration screen and does not deserve an exception.

Removal needs the same index writing that AddLanguage performs inline. I could copy the XmlTextWriter block, but then two places would define the layout of Languages.xml and could drift apart. Instead I move the block into a private SaveIndex and call it from both methods. The statements and their order are the same, so AddLanguage produces the same file as before: an indented UTF-8 document with a Languages root and one ToXML call per entry.

The image extensions raise the same question. GetLangugeImage spells out four near-identical checks, and RemoveLanguage has to cover exactly the same set. If someone adds a fifth extension to the lookup and forgets the removal, the leftover file problem returns. I put the extensions into a static array in the present order and let both methods loop over it. For a language called Deutsch with both Deutsch.gif and Deutsch.bmp, the present checks return the .gif path, and the loop returns the same path because .gif still comes before .bmp. With no image at all, both reach the final return of string.Empty.

The order of steps inside RemoveLanguage matters. File.Delete throws when a file is locked, for example when an image is still open somewhere. If I changed the list and the index first, the language would already be gone from the list, so a second call would return false and the locked file would stay for good. By deleting files first, a failure leaves the language listed, and the caller can simply repeat the call. Files that were already deleted do no harm on the second attempt, because File.Delete does nothing when the file is absent.

The price of that order is a short state in which a language is listed but some of its files are gone. I find that acceptable, because the lookup in GetLangugeImage already copes with a missing image, and a missing string file is probably handled as an empty set of strings. A failure in SaveIndex itself is different: the list has changed by then, while the file has not been written properly. AddLanguage has the same exposure, since it also changes m_Languages before it writes, so I do not treat removal specially.

Duplicates need care. AddLanguage calls m_Languages.Add without checking the name, so adding Deutsch twice leaves two entries in the list and two in the index. If RemoveLanguage dropped only the first, Deutsch would still be listed with its files deleted. I compare by Name and remove every match, walking the list from the end so that RemoveAt does not shift entries I have yet to visit.

As an example, take an index that lists English, Deutsch and Deutsch, with Deutsch.xml and Deutsch.jpg in the folder. Today there is no call that gets rid of Deutsch. With the new method, RemoveLanguage deletes Deutsch.xml and Deutsch.jpg, leaves only English in m_Languages, writes an index with that single entry and returns true. A second call with the same Language finds no entry and returns false before it touches any file.

RemoveString has a similar duplicate problem. FindString returns only the first element whose ID matches, and a string file written by hand can hold the same ID twice. Suppose it contains Save with the value Sichern and later Save with the value Speichern. Removing only the first element would make the second value surface, which looks as if the removal had changed the text. So I call FindString repeatedly until it returns null, and both elements go.

When the string file does not exist, RemoveString returns false and does not create it. AddString has a reason to create an empty file, because it is about to write into it, but removal has none. When the file exists and no element matches, I also leave it unsaved, so a call without effect does not reformat a file that someone maintains by hand. FindString looks only at direct children of the root, so removing each match through its ParentNode is safe.

I deliberately leave the language service alone. If the removed language is the active one, the manager cannot know which language the application wants next, and adding a language does not appear to be tied to the active language either. The comment on RemoveLanguage says so, and the caller can load another language itself. There is also a trap for callers that enumerate Languages directly, as the HTTP module does: if that property hands out the live list, removing inside such a loop invalidates the enumerator, so a caller that wants to remove several languages should loop over a copy.

Two limits remain. The portal code mostly holds the manager as ILanguageManager, and I keep that interface unchanged here, so callers need the LanguageManager class to reach the new methods until the interface is extended. On a file system that ignores case, two listed languages whose names differ only in case share their files, and removing one deletes the files of both. They already overwrite each other's files today, so I do not add a rule for that.

Tests should use a temporary folder. They should pin down that RemoveLanguage clears the string file, all four image types and every duplicate entry, that the rewritten index loads again with the remaining languages in order, and that an unknown name returns false with the folder untouched. For RemoveString they should cover a repeated ID, an unknown ID that leaves the file bytes unchanged, and a missing file that stays missing. One more check on GetLangugeImage should fix the order .jpg, .gif, .png, .bmp, since that code now depends on the array.

@@ -4,7 +4,7 @@
  * InitilizeService takes the folder from the config key "LanguagePath" or falls back to a default
  * under the application base directory, then loads the index. LoadLanguages(path) reloads the list
  * and, when a service host is present, makes the ILanguageService load the first listed language,
- * or "Default" if none is listed. The add methods write their changes straight to disk.
+ * or "Default" if none is listed. The add and remove methods write straight to disk.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
         /// </summary>
         private ArrayList m_Languages = new ArrayList();
         /// <summary>
+        /// The extensions a language image can have, in the order GetLangugeImage tries them.
+        /// RemoveLanguage deletes the image for each of them.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".gif", ".png", ".bmp" };
+        /// <summary>
         /// Every file path is built by appending a file name to this folder, so it must end with a
         /// backslash, which LoadLanguages ensures.
         /// </summary>
@@ -87,19 +92,7 @@
 
             m_Languages.Add(lang);
 
-            string path = LanguagePath + "Languages.xml";
-            // Opening the writer on the path replaces any existing Languages.xml.
-            XmlTextWriter xw = new XmlTextWriter(path, Encoding.UTF8);
-            xw.Formatting = Formatting.Indented;
-            xw.WriteStartDocument();
-            xw.WriteStartElement("Languages");
-
-            foreach (Language l in m_Languages)
-                l.ToXML(xw);
-
-            xw.WriteEndElement();
-            xw.Flush();
-            xw.Close();
+            SaveIndex();
 
 
 
@@ -109,6 +102,32 @@
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(langImg);
                 bmp.Save(langImgPath);
             }
+        }
+
+        /// <summary>
+        /// Deletes the language's string file and images, takes every entry with its name out of
+        /// the list and rewrites the index. Returns false, and changes nothing, when the name is
+        /// not listed. The language service is not switched, even if the language is active.
+        /// </summary>
+        public bool RemoveLanguage(Language lang)
+        {
+            if (GetLanguage(lang.Name) == null)
+                return false;
+
+            // The files go first: if one is locked, the language is still listed and the call can
+            // be repeated. File.Delete ignores a file that does not exist.
+            File.Delete(LanguagePath + lang.Name + ".xml");
+            foreach (string ext in ImageExtensions)
+                File.Delete(LanguagePath + lang.Name + ext);
+
+            // A name can be listed more than once, so the whole list is walked, from the end
+            // because RemoveAt shifts the entries that follow.
+            for (int i = m_Languages.Count - 1; i >= 0; i--)
+                if (((Language)m_Languages[i]).Name == lang.Name)
+                    m_Languages.RemoveAt(i);
+
+            SaveIndex();
+            return true;
         }
 
         /// <summary>
@@ -220,6 +239,37 @@
 
 
         /// <summary>
+        /// Removes the string from the language's string file and saves the file at once. Returns
+        /// false, and writes nothing, when the file or the ID does not exist.
+        /// </summary>
+        public bool RemoveString(Language lang, string stringID)
+        {
+            string f_path = LanguagePath + lang.Name + ".xml";
+
+            if (!File.Exists(f_path))
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(f_path);
+
+            XmlElement el = FindString(doc, stringID);
+            if (el == null)
+                return false;
+
+            // All elements with the ID are removed; otherwise a repeated one would take the place
+            // of the first.
+            while (el != null)
+            {
+                el.ParentNode.RemoveChild(el);
+                el = FindString(doc, stringID);
+            }
+
+            doc.Save(f_path);
+            return true;
+        }
+
+        /// <summary>
         /// Looks only at the root's direct children and returns the first element whose ID
         /// attribute matches, or null.
         /// </summary>
@@ -238,23 +288,12 @@
         /// </summary>
         public string GetLangugeImage(Language lang)
         {
-            string ret = string.Empty;
-
-            string path = LanguagePath + lang.Name + ".jpg";
-            if (File.Exists(path))
-                return path;
-
-            path = LanguagePath + lang.Name + ".gif";
-            if (File.Exists(path))
-                return path;
-
-            path = LanguagePath + lang.Name + ".png";
-            if (File.Exists(path))
-                return path;
-
-            path = LanguagePath + lang.Name + ".bmp";
-            if (File.Exists(path))
-                return path;
+            foreach (string ext in ImageExtensions)
+            {
+                string path = LanguagePath + lang.Name + ext;
+                if (File.Exists(path))
+                    return path;
+            }
 
             return string.Empty;
         }
@@ -318,6 +357,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes Languages.xml from m_Languages, in list order.
+        /// </summary>
+        private void SaveIndex()
+        {
+            string path = LanguagePath + "Languages.xml";
+            // Opening the writer on the path replaces any existing Languages.xml.
+            XmlTextWriter xw = new XmlTextWriter(path, Encoding.UTF8);
+            xw.Formatting = Formatting.Indented;
+            xw.WriteStartDocument();
+            xw.WriteStartElement("Languages");
+
+            foreach (Language l in m_Languages)
+                l.ToXML(xw);
+
+            xw.WriteEndElement();
+            xw.Flush();
+            xw.Close();
+        }
+
         private void LoadLanguages()
         {
             // This and later code build paths by plain concatenation, so the trailing backslash
